A tunable segment can report where its tunable span starts and ends, but not how long that span is. Length-tuning code must take four coordinates and work out the distance itself. Let callers ask the segment directly for the span's straight-line length, using the same cursor inputs.

GetSpan hands its result back as four out integers, x1, y1, x2 and y2, and forwards the work to Implementation. Anyone who wants to know how much room there is to tune has to declare four locals, make the call and do the distance arithmetic. That arithmetic is easy to get slightly wrong, because the coordinates are plain ints and the subtraction can wrap. TunableSegment and TunableDiffSegment both derive from this class, so the measurement belongs here, where both get it.

I add GetSpanLength, which takes the same inputs as GetSpan without the out parameters and returns a double. It calls the wrapper's own GetSpan, so the measured span is the one a caller would get with identical arguments. Asking the implementation interface for a length would be the other route, but that means a new member on it and probably work in every implementer, for something the four coordinates already determine. I return a double rather than a rounded int, so the caller decides how to round against a target length. Math needs the System namespace, hence the new using directive.

Take a span from (0, 0) to (300, 400). Today the caller receives those four numbers and nothing else; GetSpanLength gives 500. With x1 at -1500000000, x2 at 1500000000 and equal y values, an int subtraction in unchecked code wraps to -1294967296, while widening to double first gives 3000000000. If both ends coincide the result is 0. Swapping the ends makes no difference, since the differences are squared.

For a curved segment the two ends only define a chord, so the result is shorter than the path along the arc, and the comment on the method says so. A test should pin down the 300 by 400 case, the wide-coordinate case, a zero-length span, and that all seven inputs reach GetSpan in the right order, with noTuneBufferLength last.

@@ -7,6 +7,7 @@
  * null argument is passed on as null.
  */
 using ViolationReportDefs;
+using System;
 using System.Runtime;
 using Melnotro.Pcb.DataModel.Net.Common;
 using RT_PCB;
@@ -150,6 +151,24 @@
 								   comingFromX, comingFromY, out x1, out y1, out x2, out y2, noTuneBufferLength);
         }
 
+		/// <summary>
+		/// Straight-line distance between the two ends that GetSpan yields for the same arguments,
+		/// in the units of those coordinates. For a curved segment this is the chord, not the
+		/// length of the path.
+		/// </summary>
+		public double GetSpanLength(int cursorStartX, int cursorStartY, int cursorCurrentX, int cursorCurrentY,
+									int comingFromX, int comingFromY, int noTuneBufferLength)
+		{
+			int x1, y1, x2, y2;
+			GetSpan(cursorStartX, cursorStartY, cursorCurrentX, cursorCurrentY,
+					comingFromX, comingFromY, out x1, out y1, out x2, out y2, noTuneBufferLength);
+
+			// Widen before subtracting, because the difference of two int coordinates can overflow.
+			double dx = (double) x2 - x1;
+			double dy = (double) y2 - y1;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		public void SetSegments(int x1, int y1, int x2, int y2)
 		{
 			Implementation.SetSegments(x1, y1, x2, y2);
